An order update reports its total and, optionally, how much has already been processed, but offers no figure for what is still outstanding. Consumers should be able to read that remainder directly, with an unknown processed sum staying unknown, and the serialized contract must not change.

The class exposes ProcessedPaymentsSum as a nullable, optional value, and its comment insists that null stays distinct from zero. Nothing here relates that value to Sum, so any consumer that wants the outstanding amount has to do the subtraction itself. The easy mistake is to fall back to zero when the processed sum is null, which erases the distinction the comment protects and presents an unknown state as a wholly unpaid order.

I want a read-only UnprocessedPaymentsSum next to ProcessedPaymentsSum, computed as Sum minus ProcessedPaymentsSum. C# lifts the subtraction over the nullable operand, so null comes out as null without a branch. Another constructor argument would be the wrong shape: it would let a sender supply a remainder that contradicts the two values it comes from. Computing it on the base class also serves UpdateOrderRequest and UpdateTableOrderRequest, which derive from it, and the order carried by UpdateReserveRequest.

With Sum at 1000 and ProcessedPaymentsSum at 400, a reader today gets the 400 and has to derive the rest; the new property gives 600. With ProcessedPaymentsSum null it gives null, where a zero fallback in a consumer would claim 1000. If 1200 is processed against 1000 the result is -200. I leave that negative instead of clamping it, because zero would hide an overpayment. How the sums are signed on an order that carries StornedOrderId still has to be checked, so the property promises only the plain difference.

The serialized form must stay as it is. The property gets no DataMember and is marked IgnoreDataMember, which makes the intent explicit beside its annotated neighbours. The header comment says every property except TerminalGroup is set once in the constructor, and that stops being true with a computed one, so it needs amending. A test should pin the partial, null and overpaid cases, and that data contract serialization output does not contain the new name.

@@ -3,7 +3,8 @@
  * totals, status, times, guests, items, combos, payments, discounts, type, timestamp, front
  * revision and terminal group. UpdateOrderRequest derives from this class, and
  * UpdateReserveRequest embeds one as its Order. Every property is set once in the constructor
- * except TerminalGroup, which also has a public setter.
+ * except TerminalGroup, which also has a public setter, and UnprocessedPaymentsSum, which is
+ * computed from Sum and ProcessedPaymentsSum and is not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -132,6 +133,20 @@
         [DataMember(IsRequired = false)]
         public decimal? ProcessedPaymentsSum { get; }
 
+        /// <summary>
+        /// The part of Sum that ProcessedPaymentsSum does not cover. Null when the processed sum
+        /// is unknown, so that case is not mistaken for an order with nothing processed.
+        /// </summary>
+        /// <remarks>
+        /// The value is the plain difference and is not clamped: it is negative when the processed
+        /// payments exceed Sum. It is derived on the reading side and never serialized.
+        /// </remarks>
+        [IgnoreDataMember]
+        public decimal? UnprocessedPaymentsSum
+        {
+            get { return Sum - ProcessedPaymentsSum; }
+        }
+
         [DataMember(IsRequired = false)]
         public Guid? StornedOrderId { get; }
 
